Tools built on ConsoleApplication cannot tell their users which options they accept. Help only echoes the command line back, Run never looks for a help option, and a missing or invalid option is reported by name alone.

Tools should be able to say what their options are. Passing `help` should list those, along with the shared logfile, silent, pause and help options, before any of the tool's work starts. A missing or invalid option that has been explained should show its explanation too. Exit codes, the echoed command line, and messages for unexplained options must stay as they are.

Help today is a single expression. It calls Error with code 1 and the text "pluginapi line:" followed by a newline and Environment.CommandLine. That shows the user what was typed, which is already known, and says nothing about what could have been typed. The cause is simple: the base class has no knowledge of any option beyond the names it is asked about, so there is nothing for Help to print.

Run has the matching gap. After the title and version line it goes straight to `return this.Execute();`, so a user who passes `help` starts the tool unless the tool checks for that option itself. For a tool that writes files or changes something, that is a bad answer to a question. The base class already owns Help as a virtual method, so the base class is also the right place to decide when it is called.

The third symptom is in MissingOption and InvalidOption. Both name the option and stop there. GetRequiredOptionValue ends in MissingOption when a value is absent, so this is the message a first-time user is most likely to meet. Once the class knows what an option means, it makes sense to say so at that moment instead of making the user run the tool a second time for help.

I want tools to register descriptions through a protected DescribeOption method taking a name, a description and an optional value name. The obvious alternative is to leave everything to overrides of Help, which is possible today. That makes each tool format its own list and repeat the shared options, and it leaves MissingOption and InvalidOption with nothing to look up. A virtual method returning the list would also work, but a plain call from the subclass constructor needs no override and no agreement about calling base.

The shared options are described in the base constructor: help, logfile, silent and pause. Subclass constructors run after that, so a tool's own options follow the shared ones in the list. I considered putting the tool's options first, but that needs a second list or a marker on each entry, and the gain is small. The entries appear in the order they are described, which lets the tool's author choose a sensible order for the rest.

Describing the same name twice replaces the earlier entry in its original position. That gives a tool a way to reword a shared option, for instance to say what silent means for it, without the list showing silent twice. The comparison is exact, so `v` and `V` remain two entries. Whether CommandLine itself distinguishes case still has to be checked; if it does not, the worst result is two lines for one option, which is the author's own input and easy to see.

I do not print a prefix before option names. Whether a user types a dash, two dashes or a slash is a matter for CommandLine, and the messages in MissingOption and InvalidOption already quote bare names. Showing a guessed prefix would be worse than showing none. A value is displayed after the name in angle brackets, so an option `input` with the value name `path` is labelled `input <path>`, while a plain switch is labelled with its name only.

Take a tool that describes `input` with the value name `path` and the text "File to read.". Today, calling Help yields just the "pluginapi line:" message and the command line. Under the new version it first writes an empty line and "Options:", then five rows. The longest label is `input <path>` at 12 characters, so every label is padded to 12, with two spaces before and two after, and all descriptions begin after 16 characters. The familiar message then closes the output with code 1.

Now let the same tool find `input` missing. At present the message is "pluginapi: missing command-line option 'input'". The new message starts with exactly that text, then has a newline and "  input <path>  File to read.". For an option that nobody described, say `depth`, the lookup finds nothing and contributes an empty string, so the message is the same as today. InvalidOption behaves alike. The one subtle consequence is that the four shared options count as described, so a complaint about `logfile` gains its line as well.

Help keeps its closing Error call on purpose. The comment at the top of the file documents 1 as the code for help, and scripts may depend on it. Returning 0 for a requested list would be defensible in a new program, but here it would change a result that is already documented. The echoed command line is also still useful, because it shows how quoting and escaping arrived, so I print the list before it and leave the message itself alone.

In Run the check goes after the banner and inside the existing try block. After the banner means that help also shows the title and version. Inside the try means that an override of Help that throws is reported as error 3, like any other failure. Run returns whatever Help returns, so an override that prints its own text and returns a code of its own has that code honoured, and Execute is not reached in either case.

There is a compatibility point for tools that already test for `help` inside Execute. If they respond by calling Help, they probably notice only that the call comes earlier. A tool that gives `help` some other meaning would no longer see it, because Run answers first. That is the requested behaviour, since the option is meant to work the same everywhere, but it is the change most worth checking across subclasses. Tools that override Help keep their own text, now reached through Run as well.

The list is written with WriteLine, so it follows the rule stated at the top of the file: output goes to Tracer, and to the console unless silent. Passing `help` together with `silent` therefore puts nothing on the console. I leave that alone, because an exception for help would make silent less predictable for whoever asked for it. Descriptions are printed as given, with no wrapping to the window width, which is unreliable when output is redirected.

Tests should pin down a few things with a small subclass. With `help` passed, Execute must not run, and an override of Help must supply the result of Run. The list should contain the four shared options and then the tool's own, aligned to the longest label, and describing `silent` again should leave one row for it. Missing and invalid messages need one case with a description and one without. Since the default Help ends the process, the cases that use it probably have to start a child process and check for code 1.

@@ -1,11 +1,13 @@
 /*
  * Gives command-line tools a common shell: the constructor parses arguments and reads the logfile
- * and silent options, Run prints a title and version banner and then calls the subclass's Execute,
+ * and silent options, Run prints a title and version banner and then answers the help option or
+ * calls the subclass's Execute, DescribeOption collects the option list that Help prints,
  * and the error helpers report a numbered failure and end the process. Output always goes to
  * Tracer and also to the console unless silent. Exit codes here are 1 for help, 2 for a missing or
  * invalid option and 3 for an unexpected exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -19,6 +21,9 @@
         protected String ExecutableFilePath { get; }
         protected String ExecutableDirectoryPath { get; }
 
+        // Kept in the order in which the options are described; Help prints them in that order.
+        private List<OptionDescription> OptionDescriptions { get; } = new List<OptionDescription>();
+
         protected ConsoleApplication(String[] args)
         {
             this.CommandLine = new CommandLine(args);
@@ -34,6 +39,13 @@
             // file-system path.
             this.ExecutableFilePath = new Uri(this.Assembly.Location).LocalPath;
             this.ExecutableDirectoryPath = Path.GetDirectoryName(this.ExecutableFilePath);
+
+            // The options that every tool shares. A subclass describes its own options in its
+            // constructor, so they follow these in the list.
+            this.DescribeOption("help", "Shows this list of options and exits.");
+            this.DescribeOption("logfile", "Writes the trace output to a log file.");
+            this.DescribeOption("silent", "Suppresses console output.");
+            this.DescribeOption("pause", "Waits for a key press when the program halts.");
         }
 
         public Int32 Run()
@@ -49,6 +61,12 @@
                 // the resulting exception is reported below as error 3.
                 this.WriteLine(title + " version " + this.Assembly.GetCustomAttribute<AssemblyFileVersionAttribute>().Version);
 
+                // Answered before Execute, so that asking for help never starts the tool's work.
+                if (this.CommandLine.HasOption("help"))
+                {
+                    return this.Help();
+                }
+
                 return this.Execute();
             }
             catch (Exception ex)
@@ -99,11 +117,53 @@
             }
         }
 
-        protected virtual Int32 Help() => this.Error(1, "pluginapi line:" + Environment.NewLine + Environment.CommandLine);
-
-        protected Int32 MissingOption(String optionName) => this.Error(2, "pluginapi: missing command-line option '" + optionName + "'");
-
-        protected Int32 InvalidOption(String optionName) => this.Error(2, "pluginapi: the value provided for the '" + optionName + "' command-line option is not valid.");
+        // Adds an option to the list printed by Help. valueName is a short word for the value the
+        // option takes, or null for a plain switch. Describing an option again replaces the earlier
+        // description and keeps its position.
+        protected void DescribeOption(String optionName, String description, String valueName = null)
+        {
+            var option = new OptionDescription(optionName, description, valueName);
+            var index = this.OptionDescriptions.FindIndex(o => o.Name == optionName);
+            if (index < 0)
+            {
+                this.OptionDescriptions.Add(option);
+            }
+            else
+            {
+                this.OptionDescriptions[index] = option;
+            }
+        }
+
+        protected virtual Int32 Help()
+        {
+            // Labels are padded to the longest one so that the descriptions line up.
+            var width = 0;
+            foreach (var option in this.OptionDescriptions)
+            {
+                width = Math.Max(width, option.Label.Length);
+            }
+
+            this.WriteLine();
+            this.WriteLine("Options:");
+            foreach (var option in this.OptionDescriptions)
+            {
+                this.WriteLine("  " + option.Label.PadRight(width) + "  " + option.Description);
+            }
+
+            return this.Error(1, "pluginapi line:" + Environment.NewLine + Environment.CommandLine);
+        }
+
+        protected Int32 MissingOption(String optionName) => this.Error(2, "pluginapi: missing command-line option '" + optionName + "'" + this.GetOptionHint(optionName));
+
+        protected Int32 InvalidOption(String optionName) => this.Error(2, "pluginapi: the value provided for the '" + optionName + "' command-line option is not valid." + this.GetOptionHint(optionName));
+
+        // Returns the description on a line of its own, or an empty string when the option has not
+        // been described.
+        private String GetOptionHint(String optionName)
+        {
+            var option = this.OptionDescriptions.Find(o => o.Name == optionName);
+            return option == null ? "" : Environment.NewLine + "  " + option.Label + "  " + option.Description;
+        }
 
         protected Int32 Error(Int32 errorCode, String errorMessage, params Object[] parameters) => this.Error(errorCode, errorMessage, null, parameters);
 
@@ -155,5 +215,21 @@
 
             return result;
         }
+
+        private sealed class OptionDescription
+        {
+            public String Name { get; }
+            public String Description { get; }
+
+            // The name as shown to the user, for example "input <path>" for an option with a value.
+            public String Label { get; }
+
+            public OptionDescription(String name, String description, String valueName)
+            {
+                this.Name = name;
+                this.Description = description;
+                this.Label = String.IsNullOrEmpty(valueName) ? name : name + " <" + valueName + ">";
+            }
+        }
     }
 }
